Each report remembers its printer, orientation and margins between runs, but not its paper size. A user who picks A5 or a custom paper in a report's page setup gets the printer's default paper back after restarting, and has to set it up again for every report, every time. Each report's paper should be kept alongside its other page settings and restored on the next start. Settings saved by the current version must still load unchanged. A paper the printer no longer lists should not be lost, and nothing should break when a stored paper entry is missing or damaged.

Today the page settings of every report live in one text setting, PageSettingsData. Each line holds seven fields separated by '|': the report key, the printer name, the landscape flag and the four margins. On the first call to Page the lines are parsed into a dictionary of PageSettings. In OnSettingsSaving the dictionary is turned back into text, keeping only the pages whose printer is valid. The paper size is not among those fields. Whatever the user chooses in a page setup dialog for PaperSize is therefore only kept in memory. On the next start the PageSettings built in Page has no paper set, so it reports the printer's default.

Take a stored line of "RecordReport|Printer1|False|100|100|100|100" for a page the user set to A5 (583 by 827 hundredths of an inch). Today that line restores the printer and the margins, and RecordReportPageSettings.PaperSize comes back as whatever Printer1 offers by default, probably A4 or Letter. With this change the same page also writes a paper line "RecordReport|A5|A5|583|827" when settings are saved, and the next start puts A5 back on the page.

The obvious route would be an eighth field on the existing lines. I am not taking it, because that changes a stored format that saved data rests on. The filter Where(v => v.Length == 7) means a line with eight fields would be silently skipped by any build that still expects seven. That build would lose the printer and the margins too, not just the paper. It would also make the one setting carry two versions of its own format. A separate user-scoped setting, PaperSizeData, leaves every existing PageSettingsData line exactly as it is. It gets the same attributes, the same empty default and the same doc comment style as its neighbour.

The new setting's lines have five fields: report key, paper name, paper kind, width and height. The name and the measures identify the paper. The kind helps to find the equivalent paper on a printer whose driver names it differently. Because the new setting lives in Properties like every other one, the loop at the end of OnSettingsSaving also covers it. That loop assigns each property to itself to work around Mono writing defaults as empty. No special handling is needed there.

Loading stays inside the `pages.Count == 0` block of Page. It runs after the loop that restores printers, landscape and margins. The order matters. Which paper sizes are available depends on the printer, so the page must already carry its restored PrinterName before its paper is looked up. The paper lines get their own split and filter, Where(v => v.Length == 5). An empty setting, which is what every existing user has until the first save, gives a single empty line. That line splits into one field, so it is skipped and nothing changes for them.

A paper line whose report has no page line cannot happen through saving, because both settings are written from the same list of valid pages. It could still appear in a hand-edited configuration file. I let such a line create a fresh PageSettings for the report, the same way Page itself does for an unknown report. This is simpler than a second code path that drops the line, and it does no harm.

To turn a stored line back into a PaperSize I add a private static helper, FindPaperSize. It takes the page's PrinterSettings and the four stored fields. It first parses width and height with int.TryParse and requires both to be positive. If either fails, it returns null and the page keeps its default paper. I use TryParse, unlike the existing margin parsing, so that a damaged paper entry cannot stop every report from getting its settings.

When the printer is valid, FindPaperSize searches the printer's own PaperSizes in three passes. The first pass wants the same name and the same measures. The second wants the same kind, ignoring PaperKind.Custom, because every custom paper shares that kind and it says nothing. The third wants only the same measures. Preferring an entry from the printer's list means the page gets the driver's own PaperSize object rather than an imitation of it. If nothing matches, or the printer is invalid, the helper builds a new PaperSize from the stored name and measures. A user who chose a custom paper keeps it even if the list has changed.

Checking IsValid before enumerating PaperSizes matters. The existing saving code already relies on IsValid to avoid asking an invalid printer for its orientation. Asking such a printer for its paper list probably fails the same way. This can happen on load: the existing loop leaves the default printer in place when the saved one is no longer installed, and on a machine with no printers at all that default is invalid as well.

On saving, the pages with a valid printer are collected once into a list. Both settings are written from that list, so the two never disagree about which reports are kept. The PageSettingsData expression is the same as before, applied to the list instead of the filtered dictionary, so its output does not change. For each kept page the paper line is built from PaperSize.PaperName, Kind, Width and Height, using the same string.Join with '|' that the existing code uses.

A paper name comes from the printer driver and could contain a '|' or a line break. Either would split its line into the wrong number of fields, and the loader would then skip it. So those characters in the name are replaced by spaces before joining. Kind is written through string.Join's object overload, which gives the enum's name, and the loader compares against Kind.ToString(), so the two agree. The comment above the saving block says a page without a valid printer is not kept. I widen it to say that neither its orientation nor its paper can be read, and that neither is kept.

Nothing that callers use changes. The eight page settings properties still return a PageSettings from Page, and Reports.cs keeps passing them to ReportPageSetup and taking their PrinterSettings. The other settings keep their names, types and defaults. The saved page settings text keeps its seven-field lines. The only difference a caller notices is that PaperSize on those pages now comes back as the user last left it.

A test should save a page whose printer is valid and whose paper is set, then reload and check that the same page reports the same paper name and measures. It should check that a PaperSizeData line with a non-numeric or zero width leaves the page on its default paper without throwing. It should check that an empty PaperSizeData leaves pages built from an existing PageSettingsData exactly as before. Finally, it should check that a paper name containing '|' still loads back as one line, with the bar turned into a space.

@@ -68,6 +68,18 @@
         {
             get { return (string)this["PageSettingsData"]; }
             set { this["PageSettingsData"] = value; }
+        }
+
+        /// <summary>
+        /// The reports' paper sizes kept as text, a line per report: "report|paper|kind|width|height",
+        /// width and height in hundredths of an inch; kept apart from PageSettingsData so that its lines keep their form.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string PaperSizeData
+        {
+            get { return (string)this["PaperSizeData"]; }
+            set { this["PaperSizeData"] = value; }
         }
 
         private readonly Dictionary<string, PageSettings> pages = new Dictionary<string, PageSettings>();
@@ -86,6 +98,16 @@
                     saved.Margins = new Margins(int.Parse(v[3]), int.Parse(v[4]), int.Parse(v[5]), int.Parse(v[6]));
                     pages[v[0]] = saved;
                 }
+                // the paper comes after the printer, since the papers to choose from are the printer's
+                foreach (string[] v in PaperSizeData.Split('\n').Select(l => l.Split('|')).Where(v => v.Length == 5))
+                {
+                    PageSettings saved;
+                    if (!pages.TryGetValue(v[0], out saved))
+                        pages[v[0]] = saved = new PageSettings();
+                    PaperSize paper = FindPaperSize(saved.PrinterSettings, v[1], v[2], v[3], v[4]);
+                    if (paper != null)
+                        saved.PaperSize = paper;
+                }
             }
             PageSettings page;
             if (!pages.TryGetValue(report, out page))
@@ -93,12 +115,41 @@
             return page;
         }
 
+        /// <summary>
+        /// The saved paper as the printer knows it, or as measured if the printer does not list it;
+        /// null if the saved measures cannot be read, and the page then keeps its default paper.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printer, string name, string kind, string width, string height)
+        {
+            int w, h;
+            if (!int.TryParse(width, out w) || !int.TryParse(height, out h) || w <= 0 || h <= 0)
+                return null;
+            // an invalid printer cannot list its papers
+            if (printer.IsValid)
+            {
+                List<PaperSize> sizes = printer.PaperSizes.Cast<PaperSize>().ToList();
+                PaperSize known = sizes.FirstOrDefault(s => s.PaperName == name && s.Width == w && s.Height == h)
+                    ?? sizes.FirstOrDefault(s => s.Kind != PaperKind.Custom && s.Kind.ToString() == kind)
+                    ?? sizes.FirstOrDefault(s => s.Width == w && s.Height == h);
+                if (known != null)
+                    return known;
+            }
+            return new PaperSize(name, w, h);
+        }
+
         protected override void OnSettingsSaving(object sender, CancelEventArgs e)
         {
-            // a page without a valid printer cannot tell its orientation, and is not kept
+            // a page without a valid printer cannot tell its orientation or its paper, and neither is kept
             if (pages.Count > 0)
-                PageSettingsData = string.Join("\n", pages.Where(p => p.Value.PrinterSettings.IsValid).Select(p => string.Join("|", p.Key, p.Value.PrinterSettings.PrinterName,
+            {
+                List<KeyValuePair<string, PageSettings>> valid = pages.Where(p => p.Value.PrinterSettings.IsValid).ToList();
+                PageSettingsData = string.Join("\n", valid.Select(p => string.Join("|", p.Key, p.Value.PrinterSettings.PrinterName,
                     p.Value.Landscape, p.Value.Margins.Left, p.Value.Margins.Right, p.Value.Margins.Top, p.Value.Margins.Bottom)));
+                // a paper name holding a bar or a line break would split its line
+                PaperSizeData = string.Join("\n", valid.Select(p => string.Join("|", p.Key,
+                    p.Value.PaperSize.PaperName.Replace('|', ' ').Replace('\n', ' ').Replace('\r', ' '),
+                    p.Value.PaperSize.Kind, p.Value.PaperSize.Width, p.Value.PaperSize.Height)));
+            }
             // Mono writes a setting that still holds its default as empty, and the next start reads
             // it back empty; a value assigned to itself is written.
             foreach (SettingsProperty property in Properties)
